The change log for a taxonomy field shows only term names, current against pending. Two terms that share a name look like no change at all, and the reader has to work out which terms come and go. When nothing is pending, the entry does not say that writing will clear the field. An update value that the property cannot use is dropped without a trace. Make the entry say which terms are added and removed, identifiably, state the clearing case, and mention a dropped value. The leading text and what gets stored should stay as they are.

The log method of this property takes the names of the staged terms, joins them with semicolons and writes one entry of the form display name, current display, arrow, staged names. That entry is what somebody reads to learn what a pending write does to a taxonomy field. It leaves out three things, only two of which the property itself knows at that moment, and each of them matters when a write turns out different from what was expected.

The first gap is identity. A term has an Id as well as a name, and the entry prints only the name. Suppose a field called Colour holds a term Red with Id a1 and the staged term is another Red with Id b2. The present lines write "Colour: Red => Red", which reads as a no-op although a different term is about to be stored. With the new lines the entry is "Colour: Red => Red [added: Red (b2); removed: Red (a1)]", and the swap is plain.

The second gap is the state where nothing is staged. The write method sets the list item's field to null when fNewValues is null, so this state is a destructive one. The log method only passes a null array to JoinAll there. Whether that helper returns an empty text or throws on null still has to be checked, but in neither case does the entry warn about the clearing. I handle the state before any joining, so the question no longer arises, and with Red as the current value the entry becomes "Colour: Red => (nothing staged, a write clears the field)".

The third gap is a value that never gets staged. The update method returns at once for null, and for anything that is neither a term list nor a single term it falls through without doing anything. If Red and Green are staged and somebody then passes the string "Blue", the staged terms stay Red and Green, and today no entry mentions the string. I want the entry to end with "[ignored value: System.String]", or "[ignored value: null]" for a null.

The update method receives no logger, only the value. Fetching a logger from somewhere else would give this class a dependency that its constructor does not have, and throwing would break callers that get away with such values today. So I keep a short description of the last ignored value in a private field, fIgnored, and let the log method report it. For a non-null value the description is the runtime type as text and not the content, because the type is what explains the refusal and the content could be long.

That field needs a clear lifetime, or it would mislead. A successful staging, through either the list or the single term path, resets it, because a good value that follows a bad one has replaced it. The commit resets it as well, next to fNewValues, so that a remark from one round does not leak into the next. A bad value that follows a good one keeps its remark, and that is the case where it helps most: the log shows what is still staged and what was turned away.

For the added and removed terms I compare by the text of the Id, since comparing names would repeat the very weakness I am fixing. One small static helper returns the terms of one list whose Id is absent from the other, formatted as name and Id, and I call it once in each direction. If the current terms are Red (a1) and Blue (a2) and the staged ones are Red (a1) and Green (a3), the entry today is "Colour: Red;Blue => Red;Green". It becomes "Colour: Red;Blue => Red;Green [added: Green (a3); removed: Blue (a2)]".

Some updates differ without any term coming or going: the same terms in another order, a repeated term, or a term whose name has changed under the same Id. The names on both sides of the arrow already show such a difference, so the bracket just says "no term added or removed". I prefer that to guessing at the reason, because reorderings, repeats and renames can occur together and a more specific label would sometimes be wrong. An empty staged list also remains distinct from nothing staged: it lists every current term as removed, whereas the null state has its own sentence.

I considered writing separate entries for additions, removals and the ignored value. One entry per property seems better to me, since the entries of several fields probably follow one another in the log and a lone line about an added term is harder to place. Keeping the existing text at the front also means that anyone searching for the display name and the arrow still finds it. What follows the arrow grows, and in the null state it is replaced, which is the difference a reader of the log will notice.

The current terms are held as a plain IEnumerable, and the factory hands over whatever sequence it is given. Comparing in both directions would walk that sequence twice, so I copy it to an array first. A null current value is possible too, because committing with nothing staged assigns null, and I treat it as an empty list in the same way the update method does.

Nothing that decides the outcome of a write moves. The assignments to fNewValues and Updated stay as they are, and the null assignment on the list item is unchanged. This has one consequence: an ignored value on its own does not set Updated. If the base class logs only updated properties, which is probable but still has to be checked, such a value shows up only when something else is pending. Raising Updated merely to get a log entry would risk triggering a write that clears the field, so I accept that limit.

Tests should use a logger that records its Info texts. They should pin the same-name swap with both Ids, a mixed change, a pure reordering, an empty staged list and the nothing-staged sentence. For ignored values they should cover null and a string, check that the staged terms and Updated are untouched, and check that the remark disappears after a good update and after a commit. The comment on the write method and the summary at the top also need to mention the new reporting, so that the wording and the clearing behaviour are kept in step.

@@ -3,7 +3,8 @@
  * changes. The base Property drives a cycle. _UpdateCore stages a new value and sets Updated.
  * _UpdateTaxonomyCore writes the staged terms to a ListItem. _CommitCore makes the staged terms
  * current and rebuilds ValueKeys and DisplayValue. _LogCore reports the current display against
- * the staged names.
+ * the staged names, followed by the terms added and removed with their Ids. It also tells when
+ * nothing is staged and when the last value given to _UpdateCore was ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,9 @@
     {
         private IEnumerable<ITaxTerm> fValues;
         private IEnumerable<ITaxTerm> fNewValues;
+        // Describes the last value that _UpdateCore could not stage, for _LogCore. Null when the
+        // last value was staged.
+        private string fIgnored;
 
         public TaxonomyProperty(
             IEnumerable<ITaxTerm> terms, IField field) 
@@ -55,14 +59,18 @@
         private protected override void _UpdateCore(object value)
         {
             // A null value, or one that is neither a term list nor a single term, leaves the
-            // staged terms unchanged.
+            // staged terms unchanged and is noted for the log.
             if (value == null)
+            {
+                fIgnored = "null";
                 return;
+            }
 
             var termList = value as IEnumerable<ITaxTerm>;
             if (termList != null)
             {
                 fNewValues = termList.ToArray();
+                fIgnored   = null;
                 var old = fValues ?? Empty<ITaxTerm>();
 
                 // DeepEquals compares the old and new term lists, so an equal list leaves Updated
@@ -75,15 +83,21 @@
                 if (term != null)
                 {
                     fNewValues = new [] {term};
+                    fIgnored   = null;
                     Updated = fValues == null
                               || !fValues.DeepEquals(fNewValues);
+                }
+                else
+                {
+                    fIgnored = value.GetType().ToString();
                 }
             }
         }
 
         private protected override void _UpdateTaxonomyCore(ListItem listItem) 
         {
-            // With nothing staged, the field is cleared instead of written.
+            // With nothing staged, the field is cleared instead of written. _LogCore announces
+            // this case, so keep its text in step.
             if (fNewValues == null)
             {
                 listItem[InternalName] = null;
@@ -99,17 +113,59 @@
             // The staged terms become current, and keys and display are rebuilt from them.
             fValues    = fNewValues;
             fNewValues = null;
+            fIgnored   = null;
             _Setup();
         }
 
         private protected override void _LogCore(IXLogger2 logger)
         {
+            var ignored = fIgnored == null
+                            ? ""
+                            : $" [ignored value: {fIgnored}]";
+
+            if (fNewValues == null)
+            {
+                logger.Info($"{DisplayName}: {DisplayValue} => (nothing staged, a write clears the field){ignored}");
+                return;
+            }
+
             var names = fNewValues
-                            ?.Select(v => v.Name)
+                            .Select(v => v.Name)
                             .ToArray();
 
             var valueStr = names.JoinAll(";");
-            logger.Info($"{DisplayName}: {DisplayValue} => {valueStr}");
+            logger.Info($"{DisplayName}: {DisplayValue} => {valueStr} [{_DescribeChanges()}]{ignored}");
+        }
+
+        // Lists the terms that the staged value adds and removes.
+        private string _DescribeChanges()
+        {
+            var old     = (fValues ?? Empty<ITaxTerm>()).ToArray();
+            var added   = _NotIn(fNewValues, old);
+            var removed = _NotIn(old, fNewValues);
+
+            // The value can still differ in order, repeats or names.
+            if (added.Length == 0 && removed.Length == 0)
+                return "no term added or removed";
+
+            var parts = new List<string>();
+            if (added.Length > 0)
+                parts.Add("added: " + string.Join(", ", added));
+            if (removed.Length > 0)
+                parts.Add("removed: " + string.Join(", ", removed));
+
+            return string.Join("; ", parts);
+        }
+
+        // Terms are matched by Id, since different terms can share a name.
+        private static string[] _NotIn(
+            IEnumerable<ITaxTerm> terms, IEnumerable<ITaxTerm> others)
+        {
+            var ids = new HashSet<string>(others.Select(v => v.Id.ToString()));
+            return terms
+                    .Where(v => !ids.Contains(v.Id.ToString()))
+                    .Select(v => $"{v.Name} ({v.Id})")
+                    .ToArray();
         }
     }
 }
